The new-setting name dialog enforces a maximum name length, but the user only finds out by going over it. Until then nothing the dialog exposes says how much room is left, and once over, only that the name is too long, not by how much. Please have the dialog offer a live count of the characters still available, updated as the name is typed, so the view can show it beside the field. When the name is too long, the count should say by how many characters. Which names are accepted, and the error texts, must stay as they are.

Today the limit on the name exists in exactly one spot: a bare 20 inside the validation branch, compared with `newValue.Length`. The setter for `NewSettingName` stores the value and validates it, so a too-long name is flagged while typing, but the only outcome is the error behind `PickLlpSettingNameErrorTooLong`. Nothing there carries a number a view could display, so someone choosing a name learns about the limit by hitting it.

What I want is a figure derived from the current name: the limit minus the length. I make it a read-only property, `RemainingCharacters`, computed on each read from `_newSettingName`. A stored counter would be a second piece of state to keep in step with the name, and a ready-made display string would need new resource text and would take the wording away from the view. A plain integer leaves the view free to format, colour or hide it.

The number has to come from the same limit that validation uses, or the two could drift apart and the dialog would say there is room while rejecting the name. So the 20 becomes a constant, `MaxNewSettingNameLength`, read both by the new property and by the length check. The comparison stays a strict greater-than, so a name of exactly 20 characters is still accepted and 21 is still the first length refused.

Take some values. "Probe A default" is 15 characters; at present assigning it validates cleanly and says nothing about space, and with the property in place the count reads 5. "Linear probe abdomen" is exactly 20, still valid, and reads 0. "Linear probe abdomen 01" is 23; it gets the too-long error both before and after, but now the count reads -3, which tells the user how many characters to drop. I let the figure go negative on purpose: clamping it at zero would make a name that just fits look the same as one that is three over.

A null name needs care, because the backing field starts out null and the count is likely to be read as soon as a view binds to it. I treat null as length zero, so a fresh dialog reads 20, the same as an empty string. Counting uses `string.Length`, as the check does, so a character made of a surrogate pair costs two in both places. Counting visible characters might look friendlier, but it would disagree with the rule that decides whether the name is accepted.

The view also has to be told when the figure moves. The setter remembers the count before storing the new value and raises a property change only if it differs afterwards, so replacing one letter with another, or going from null to an empty string, causes no needless refresh. I raise it after validation rather than before, so that anything reacting to the new count finds the name already checked. The setter still validates on every assignment, including those that leave the count alone.

Existing callers should not notice. The settings list obtains this dialog through `IPickLlpSettingName`, and I leave that interface as it is: the count is for the view bound to the dialog, not for code that reads the result after closing. The one thing a listener can observe is an additional change notification for the new property. The view itself still needs an element bound to the count before users see it, and that belongs in the view's own markup.

A test should pin down the boundary and the notifications. It should check 20 for a new instance, 0 with no error at 20 characters, and -1 with the too-long error at 21. It should also assert that changing the name's length raises one notification for `RemainingCharacters`, while swapping in a different name of equal length raises none. Checking the count and the error together at 20 and 21 matters most, since that is where a mismatch between the display and the rule would show.

@@ -5,6 +5,9 @@
  * again. On failure it prompts with the first stored error, and on success it sets
  * `OperationSuccess` and closes. Callers read `OperationSuccess` and `NewSettingName` after the
  * dialog closes.
+ *
+ * `RemainingCharacters` tells the view how far the current name is from the length limit, so it
+ * can show a live count beside the field. It goes negative once the name is too long.
  */
 namespace GarroDex.Presentation.ViewModels.Probe
 {
@@ -36,6 +39,12 @@
             new Dictionary<string, ICollection<string>>();
         private string _newSettingName;
         private readonly IPromptManager _promptManager;
+
+        /// <summary>
+        /// Longest accepted setting name, in `string.Length` units. Both the length rule and
+        /// `RemainingCharacters` use it, so the count shown always agrees with validation.
+        /// </summary>
+        private const int MaxNewSettingNameLength = 20;
         #endregion
 
         public string NewSettingName
@@ -43,12 +52,34 @@
             get { return _newSettingName; }
             set
             {
+                int previousRemaining = RemainingCharacters;
+
                 _newSettingName = value;
                 // Validates on every assignment. `CallerMemberName` supplies "NewSettingName"
                 // here, so errors are stored under the bound property's name.
                 ValidateNewSettingName(value);
+
+                // Raised after validation, so the stored errors already match the new name.
+                // A name of the same length leaves the count alone and raises nothing.
+                if (RemainingCharacters != previousRemaining)
+                    NotifyOfPropertyChange(() => RemainingCharacters);
             }
         }
+
+        /// <summary>
+        /// Number of characters that can still be added to `NewSettingName`. Zero means the name
+        /// just fits, and a negative value tells by how many characters it is too long.
+        /// </summary>
+        public int RemainingCharacters
+        {
+            get
+            {
+                // The name is null until it is first assigned, which counts as empty.
+                int length = _newSettingName == null ? 0 : _newSettingName.Length;
+                return MaxNewSettingNameLength - length;
+            }
+        }
+
         public bool OperationSuccess { get; set; }
 
         #region Constructor
@@ -96,7 +127,7 @@
             {
                 errors.Add(Resources.PickLlpSettingNameErrorCanNotBeEmpty);
             }
-            else if (newValue.Length > 20)
+            else if (newValue.Length > MaxNewSettingNameLength)
             {
                 errors.Add(Resources.PickLlpSettingNameErrorTooLong);
             }
